Tests and scripted sessions driven through standard input have no way to wait for something to happen. To reach the next scene they must guess a frame count, such as "300 w", and then check the printed scene name. If the guess is too low they have to step again, and if it is too high they overshoot what they wanted to inspect.

I'd like a command that holds the given input words until a named scene becomes active. It should stop on that frame, or on quit, or after a frame limit that the caller can set. When the scene is never reached, the output should say so clearly, so a timeout is not mistaken for success.

Today `Run` understands two shapes of line. "click Name" invokes an interactable button's `onClick` and then steps one frame. A line whose first word parses as an int steps that many frames while holding the remaining words. Any other line is treated as input words held for a single frame. Once the frames are stepped, `Screen()` prints the active scene name followed by the UI and the colliders. The only early stop in the stepping loop is `Application.hasQuit`.

Because of this, a caller cannot say "keep going until X". The header comment says the program drives the game from text commands on standard input, and the test helper simply wraps `Program.Run(line)`. Any test that has to get from the menu into a later scene, or play until a game-over scene, must hard-code a frame count. The count is either fragile or wasteful, and the test cannot tell from the output how many frames the transition actually took.

I want a third command: "until Scene [limit] words...". It holds the words and steps frames one at a time, and it checks the active scene's name before each step. It stops as soon as that name matches, as soon as `Application.hasQuit` is set, or when the limit runs out. The scene name is the natural condition because `Screen()` already prints it on its first line, and `SceneManager.GetActiveScene().name` is already called in that same way.

I considered looping in the caller, sending "1 w" repeatedly and parsing the header line. That works, but it multiplies output and round trips, and every test would repeat the same loop. I also considered a more general condition, such as waiting for a named object or a text value. That would need a small expression language, and the scene condition covers the common case without making the command grammar harder to read.

The parsing goes into a new branch placed before the integer branch. The branch requires `words.Length >= 2 && words[0] == "until"`. It takes `words[1]` as the target. If the next word parses as an int, that word becomes the limit; otherwise a default constant, `UntilLimit` (1000), applies. Whatever words remain are passed to `Input.Hold` exactly as today. A bare "until" line has length 1, so it skips the new branch and is held as a word, which is what happens now.

The loop keeps its shape. It uses a counter declared outside the loop so the number of frames stepped is known afterwards, and it gains one more exit condition, `!InScene(target)`. `InScene` returns false when the target is null, so click lines and count lines still step exactly `frames` frames, with the same quit check as before. If the target scene is already active when the command arrives, no frames are stepped, which matches "until".

To report a timeout, I prefix the screen dump with a line, "not in Scene after N frames". Here N is the number of frames actually stepped, so a quit that arrives first is reported the same way with its real count. I still print the screen after a timeout because frames have been stepped and the state has changed. This differs from "no button", which changes nothing and so prints nothing else. On success the output is exactly what `Screen()` returns, so existing assertions on the header line keep working.

Two examples. Suppose the game never reaches a scene called GameOver, and the line "until GameOver 3 w" is sent. Today, "until" does not parse as an int, so all four words are held for one frame and a plain screen comes back. With the new branch, three frames are stepped while holding w, and the output starts with "not in GameOver after 3 frames" followed by the usual "== " header. Now take "until GameMenu" sent right after `Begin()`, which queues GameMenu and steps once. If GameMenu is already active, zero frames are stepped and the screen prints with no prefix. Today that same line would hold "until" and "GameMenu" for one frame.

A negative or zero limit steps nothing. If the scene is not active, it yields "not in X after 0 frames" plus the screen, the same way the count form already steps none but still prints. A scene whose name happens to be an integer is still safe, because the "until" keyword is matched first. The header comment needs a sentence describing the new command, and the comment on the count branch stays accurate.

A test should cover four things. First, "until" stops on the transition frame: after entering the scene, the header names the target and there is no prefix. Second, an unreachable scene with a small limit produces the prefix with that exact count. Third, an already-active target steps nothing. Fourth, the existing "click" and numeric forms produce the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands on standard input and answers each one with a text dump of
  * the screen. Each line either clicks a named interactable button, or holds the given input words
- * for a number of frames, one by default. Begin must run first: it registers the scenes, queues
+ * for a number of frames, one by default. "until Scene [limit] words" holds the words until the
+ * named scene is active, at most limit frames (UntilLimit by default), and prefixes the screen
+ * with a "not in" line if the scene was not reached. Begin must run first: it registers the scenes, queues
  * the menu scene and steps once. Screen lists texts, sliders, buttons and colliders by object
  * name, then counts every other object by name.
  */
@@ -14,6 +16,9 @@
 
 public static class Program
 {
+    // Frames an until command steps at most when the line gives no limit.
+    const int UntilLimit = 1000;
+
     public static void Main()
     {
         Begin();
@@ -35,6 +40,7 @@
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        string target = null;
         if (words.Length == 2 && words[0] == "click")
         {
             var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1] && b.interactable);
@@ -45,6 +51,20 @@
             // click.
             words = new string[0];
         }
+        else if (words.Length >= 2 && words[0] == "until")
+        {
+            // "until GameOver 600 w" holds w until GameOver is the active scene, stepping at most
+            // 600 frames; without a number the limit is UntilLimit. If the scene is already
+            // active no frame is stepped.
+            target = words[1];
+            frames = UntilLimit;
+            words = words.Skip(2).ToArray();
+            if (words.Length > 0 && int.TryParse(words[0], out var limit))
+            {
+                frames = limit;
+                words = words.Skip(1).ToArray();
+            }
+        }
         else if (words.Length > 0 && int.TryParse(words[0], out var count))
         {
             // "30 w a" steps 30 frames holding w and a; zero or a negative count steps none but
@@ -53,9 +73,18 @@
             words = words.Skip(1).ToArray();
         }
         Input.Hold(words);
-        for (int i = 0; i < frames && !Application.hasQuit; i++)
+        int stepped = 0;
+        for (; stepped < frames && !Application.hasQuit && !InScene(target); stepped++)
             Application.Step();
+        if (target != null && !InScene(target))
+            return $"not in {target} after {stepped} frames\n" + Screen();
         return Screen();
+    }
+
+    // False when no target is given, so plain and click lines step their full count.
+    static bool InScene(string target)
+    {
+        return target != null && SceneManager.GetActiveScene().name == target;
     }
 
     static string Screen()
